When a prediction unit has zero basal area in its after-period aggregates, for example after a clear felling, the Fridman-Ståhl mortality model works from meaningless predictors. The log of basal area is minus infinity and the species shares are NaN, yet the unit still counts as both pine-dominated and rich in broadleaves. The steps can then fail or hand back NaN for a stand where nothing can die. Such a unit should have well-defined predictors, and every step should return zero for it. Units with any basal area must keep exactly today's results.

The predictors for all the steps are gathered once, in getCommonData, and the log and the species shares there assume that the unit has some basal area. It reads d.BasalArea into _totalBa, takes its natural log, and divides the pine, contorta and spruce basal areas by it. The existing comment already admits that zero basal area turns the proportions into NaN or infinity, but nothing acts on that. The description of _logTotalBa says the same about the log: it is negative infinity when basal area is zero. So the weakness is known in the code and simply left to the steps.

Zero is not an exotic value here. The aggregates come from pUnit.Trees.After, so a unit whose trees have all been felled should have a basal area of 0, and a very young stand probably does too. These are ordinary states in a long forest projection. A mortality model should have a plain answer for them, namely that no basal area can be lost.

Working through such a unit with the present lines shows how bad the predictors get. Take BasalArea 0 with 0 for every species. Math.Log(0) gives negative infinity. _pineProportion is 0 / 0, which is NaN, _spruceProportion is NaN as well, and _leafProportion is 1.0 minus two NaN values, so it is also NaN. None of these raises an exception at this point, because floating-point division by zero is silent in C#.

The indicators are worse, because they look valid. _dec10Indicator is computed as _leafProportion < 0.1 ? 0 : 1, and every ordered comparison with NaN is false, so it becomes 1. _pineIndicator uses the same pattern with 0.7 and also becomes 1. An empty unit is therefore described as at least 70 per cent pine and at least 10 per cent broadleaf at once. Any equation that reads only the indicators can return a finite number built on that contradiction.

What happens next depends on the step. One that adds the infinite log to a NaN share ends in NaN, while one that passes an infinite logit through z / (1 + z) also gives NaN, because infinity over infinity is undefined. I expect GetStep2 to end in an exception for such a unit, and GetStep3 to return NaN for at least some species. MortalitySingleTreeFridmanStahl builds one instance per unit and calls GetStep1, GetStep2(true), GetStep2b and GetStep3 on it, so all four need a defined answer.

The answer I want is zero in all four. The probability that any mortality occurs is zero when there is no basal area, the proportion that dies is zero, and each tree's share is zero. For GetStep2b, the comment says that the stochastic caller takes the square root as the parameter of a Gaussian draw. Zero there means no spread, which fits a loss that is certain to be nothing, and its square root is defined.

I could patch each division, for instance by treating a NaN share as 0. That leaves the log, and replacing the log with 0 on its own would be wrong, since the equations would then compute an ordinary-looking result as if basal area were 1. Adding a small constant to basal area is no better, because it would shift the results of every normal unit. The condition belongs to the whole unit, so I want to decide it once and let each step ask about it.

That means one boolean, _isBare, set in getCommonData directly after _totalBa is read. Each step returns 0.0 at its top when it is true. In GetStep3 this goes ahead of the existing check on aTree.Diameter < 4, so a large tree passed for a bare unit also gets zero. The order of those two checks does not affect any result, since both return 0.0.

The definition of bare needs care. I compare with exactly 0.0 and not with <= 0.0 or a tolerance. A negative basal area is faulty data, and Math.Log turns it into NaN today; calling it bare would hide that fault behind a tidy zero. A NaN basal area is not equal to 0.0 either, so it also keeps its present path. A tiny positive value such as 0.000001 has a finite log of about -13.8 and finite shares, so it stays in the model as before.

getCommonData also needs to be reshaped, because it mixes predictors that need basal area with predictors that do not. Plot area, _mdbh, _baldSqr, the wet indicator, the edge fields and the thinning indicator do not use _totalBa at all. The log, _mdbh2, the species shares and their indicators do. I split the method along that line, so that the part that divides by _totalBa runs only when there is something to divide by.

For a bare unit I still assign the basal-area predictors explicitly, all to zero, even though a fresh instance has zeros in them already. The present code spells out _nEdge = 0 and _edge = 0 in the same way, and it makes the intended state readable. It also means that no field holds NaN or infinity for a bare unit, and that neither _pineIndicator nor _dec10Indicator claims a species mix that does not exist.

For a normal unit the arithmetic has to stay identical, so I keep each expression as it is and change only where it stands. With basal area 20, 1000 stems, pine 14 and spruce 4, the log is about 2.996, _mdbh2 is about 0.0255, and the pine share is 0.7. The leaf share comes out at about 0.1, so both indicators are 1. Those values are the same under the new structure, and _isBare is false, so every step goes on to its equation.

The same example with basal area 0 now sets _isBare to true, with _logTotalBa 0, all shares 0 and both indicators 0. GetStep1, GetStep2 with either argument, GetStep2b and GetStep3 each return 0.0. One consequence has to be checked outside this class: a caller that scales the tree shares by their sum would then divide by zero. Such a caller probably stops once the first step says that no mortality occurs, but I would confirm it. The public shape of the class is unchanged, so existing calls compile as they do now.

A few comments must follow the code. The description of _logTotalBa can no longer promise negative infinity, and the one on _mdbh2 has to name the method that now derives it. The header should state the rule for units without basal area, because it is part of what the model promises. The remark on why _pUnit is assigned first also changes, since the helper methods receive the unit as a parameter and only the steps rely on the field.

Tests should pin down both sides. One builds a unit with zero basal area and checks that all four steps return exactly 0.0, including GetStep2 for both true and false, and GetStep3 for a pine and a spruce with a diameter above 4. Another takes an ordinary mixed unit and compares every step with the values from before the change, with no tolerance. A third uses a very small positive basal area to show that it is not treated as bare, and a fourth a negative one to show that bad data is not turned into zeros.

@@ -4,7 +4,8 @@
  * area that dies. GetStep2b gives a value the stochastic caller turns into a random spread, and
  * GetStep3 gives each tree's logistic share. The constructor runs getCommonData once, caching
  * stand-level predictors from the unit's after-period aggregates into fields that every step
- * reads. Each coefficient array is matched by position to the terms of its equation, so entries
+ * reads. A unit without basal area has nothing that can die, so every step returns zero for it.
+ * Each coefficient array is matched by position to the terms of its equation, so entries
  * must keep that order.
  */
 using static Teldevex.Heureka.DomainLayer.Forest.TreeCollection;
@@ -36,6 +37,9 @@
         /// <returns></returns>
         internal double GetStep1()
         {
+            // No mortality can occur without basal area.
+            if (this._isBare) return 0.0;
+
             // Linear predictor where each coefficient multiplies the term at the same index;
             // altitude enters squared and plot area as a natural log.
             double arg =
@@ -65,6 +69,9 @@
         /// <returns></returns>
         internal double GetStep2(bool deterministic)
         {
+            // There is no basal area to lose, whichever table is asked for.
+            if (this._isBare) return 0.0;
+
             // The two tables differ only in the intercept (-5.84 versus -5.9), so for identical
             // predictors the stochastic value is e^-0.06, about 0.94, times the deterministic one
             // before the caller's random factor.
@@ -104,6 +111,9 @@
         /// <returns></returns>
         internal double GetStep2b()
         {
+            // A loss that is certain to be zero has no spread.
+            if (this._isBare) return 0.0;
+
             // Linear in the same stand predictors as GetStep2; the stochastic caller takes its
             // square root as the parameter of a Gaussian draw.
             return -0.274 +
@@ -121,6 +131,9 @@
         /// <returns></returns>
         internal double GetStep3(Forest.ITree aTree)
         {
+            // In a unit without basal area no tree takes a share, whatever its diameter.
+            if (this._isBare) return 0.0;
+
             // Trees under diameter 4 get zero; this also keeps the reciprocal-diameter terms in
             // the spruce and fallback equations from dividing by zero.
             if (aTree.Diameter < 4) return 0.0;
@@ -348,12 +361,16 @@
         private double _plotArea;
         private double _totalBa;
         /// <summary>
-        /// Natural log of _totalBa; negative infinity when basal area is zero.
+        /// True when the after-period basal area is zero; every step then returns zero.
+        /// </summary>
+        private bool _isBare;
+        /// <summary>
+        /// Natural log of _totalBa; set to zero when _isBare is true.
         /// </summary>
         private double _logTotalBa;
         private double _mdbh;
         /// <summary>
-        /// Squared quadratic mean diameter, derived in getCommonData.
+        /// Squared quadratic mean diameter, derived in setStructurePredictors.
         /// </summary>
         private double _mdbh2;
         private double _baldSqr;
@@ -377,20 +394,73 @@
         /// <param name="pUnit"></param>
         private void getCommonData(Forest.PredictionUnit pUnit)
         {
-            // Assigned first because the indicator and treatment checks below read the unit
-            // through this field.
+            // The step methods read site data and stem counts through this field.
             _pUnit = pUnit;
+
+            this.setUnitPredictors(pUnit);
+
+            // Must be set before the log, _mdbh2 and the proportions, which all derive from it.
+            _totalBa = pUnit.Trees.After.BasalArea;
+            // Only an exact zero counts as bare. A negative or NaN basal area is faulty input and
+            // must not be hidden behind a zero mortality.
+            _isBare = this._totalBa == 0.0;
+            if (this._isBare)
+            {
+                this.setBarePredictors();
+            }
+            else
+            {
+                this.setStructurePredictors(pUnit);
+                this.setSpeciesPredictors(pUnit);
+            }
+        }
+
+        /// <summary>
+        /// sets the predictors that do not depend on basal area
+        /// </summary>
+        /// <param name="pUnit"></param>
+        private void setUnitPredictors(Forest.PredictionUnit pUnit)
+        {
             var d = pUnit.Trees.After;
 
             // in REMEL this would depend on spatial position and the plot_size_option
             //	by default, use the circle with 20m radius:
             _plotArea = 314.159;
-            // Must be set before the log, _mdbh2 and the proportions, which all derive from it;
-            // zero basal area turns the proportions into NaN or infinity.
-            _totalBa = d.BasalArea;
-            _logTotalBa = Math.Log(this._totalBa);
             _mdbh = d.MeanDiameterArithmetic / 100.0;
             _baldSqr = Math.Pow(d.MeanAgeTotal, 2);
+            _wetIndicator = (pUnit.SiteData.SoilMoistCode == SoilMoistureType.Moist || pUnit.SiteData.SoilMoistCode == SoilMoistureType.Wet) ? 1 : 0;
+            _nEdge = 0;
+            _edge = 0;
+            // 1 when CheckTreatment finds selection cutting or thinning for arguments 0 and 5.
+            _thinningIndicator = pUnit.CheckTreatment(0, 5, TreatmentType.Selection | TreatmentType.Thinning) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// sets the predictors derived from basal area for a unit that has none
+        /// </summary>
+        private void setBarePredictors()
+        {
+            // Neutral values instead of the infinite log and the NaN proportions that zero basal
+            // area would give; no species dominates a bare unit, so the indicators are 0 too.
+            _logTotalBa = 0.0;
+            _mdbh2 = 0.0;
+            _pineProportion = 0.0;
+            _spruceProportion = 0.0;
+            _leafProportion = 0.0;
+            _dec10Indicator = 0;
+            _pineIndicator = 0;
+            _otherDecIndicator = 0;
+        }
+
+        /// <summary>
+        /// sets the log of basal area and the squared quadratic mean diameter
+        /// </summary>
+        /// <param name="pUnit"></param>
+        private void setStructurePredictors(Forest.PredictionUnit pUnit)
+        {
+            var d = pUnit.Trees.After;
+
+            _logTotalBa = Math.Log(this._totalBa);
             // Stands with practically no stems get 0 instead of a division by zero.
             if (d.NoOfStemsExclSaplings > 0.0001)
             {
@@ -402,11 +472,16 @@
             {
                 _mdbh2 = 0.0;
             }
-            _wetIndicator = (_pUnit.SiteData.SoilMoistCode == SoilMoistureType.Moist || _pUnit.SiteData.SoilMoistCode == SoilMoistureType.Wet) ? 1 : 0;
-            _nEdge = 0;
-            _edge = 0;
-            // 1 when CheckTreatment finds selection cutting or thinning for arguments 0 and 5.
-            _thinningIndicator = pUnit.CheckTreatment(0, 5, TreatmentType.Selection | TreatmentType.Thinning) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// sets the species proportions of basal area and the indicators for the species mix
+        /// </summary>
+        /// <param name="pUnit"></param>
+        private void setSpeciesPredictors(Forest.PredictionUnit pUnit)
+        {
+            var d = pUnit.Trees.After;
+
             // Pine and contorta together count as pine: pine 14 of 20 gives 0.7, setting
             // _pineIndicator to 1, and with spruce 4 the leaf share is 0.1, setting
             // _dec10Indicator to 1.
